The prices and costs stored on an emballage row are worked out only when that row is saved. If a product's purchase price or the record's quantities change afterwards, the stored costs go stale. The only remedy is to open and save each row by hand.

We want a command, RecalculeremballagesCommand, that the view can bind to and that brings the costs of every row of the current record up to date after a confirmation. Quantities, percentages and priorities must not change. A row whose product has no usable price must not lose the price it already has. Saving a single row must give the same figures as today.

The save works out a unit price from SelectedProduct, a taxed price from that, then four amounts: cout, coutttc, and the same two divided by a quantity of the record, stored as coutureel and coututtcreel. All of them go onto the one row being inserted or updated. They are snapshots: they rest on pamp, dernachat, ht_achat, Entity.qtereel and Entity.qte as those stand at that moment, and in these lines nothing revisits a row once it is stored.

That matters most for the two real unit costs. The divisor is Entity.qtereel when it is positive and Entity.qte otherwise, and the actual quantity is probably known only after production, when the packaging rows already exist. From that point every row saved earlier is spread over the wrong quantity, while a row saved later uses the right one, so a single record can hold costs on two different bases.

Take a product with modecout 0, pamp 8, fodecachat plus dcachat equal to 1 and tvaachat 19, and a row with a quantity of 50 on a record with qte 500 and qtereel 0. The present lines store prixu 8, prixuttc 8 * 1.01 * 1.19 = 9.6152, cout 400, coutttc 480.76, coutureel 0.8 and coututtcreel 0.96152. If qtereel then becomes 400, the row keeps 0.8 and 0.96152 until someone saves it again.

With the new command the same row is visited, its price is again 8, and the divisor is now 400. It ends with coutureel 1 and coututtcreel 1.2019, while cout stays at 400. If pamp has also moved to 9, prixu becomes 9, cout 450 and coutureel 1.125. Those are the figures a manual save of that row gives with the present formulas, and that equality is the behaviour I want to guarantee.

The simplest way to guarantee it is to have one set of formulas. Today the price rule is written twice: once when a selected row has no positive prixu, and once in the save. A bulk recalculation written on its own would be a third copy, free to drift from the others. So I move the choice between pamp, dernachat and the discounted ht_achat into Prixunitaire, the tax step into Prixunitairettc, and the amounts into Appliquercouts, and all the callers go through them.

The price rule reads a little differently but decides the same way. With modecout 0 a positive pamp wins, otherwise the discounted purchase price is used; with modecout 1 the same holds for dernachat; any other mode goes straight to the discounted price. With ht_achat 10, remise_achat 20 and pamp 0, both the present and the new lines give 8. The strict comparison with zero is kept, so a pamp of exactly 0 still falls back.

Appliquercouts reads the quantity from the row itself, not from Myqte, because the bulk pass has no editing field to read. This makes the order important: qte has to be on the row before the amounts are computed. For an insert it is set in the object initializer, before the call; for an update it is assigned from Myqte just above the call. Rounding to 6 decimals still applies only to the two divided costs, and a divisor of zero or less still becomes 1.

Another way would be to loop over the rows already in LookUpemballages and save them. I prefer not to. Those rows come from a projection meant for display, and I would have to check that it fills in every column before marking whole rows as modified, or a column missing there could be blanked. Loading the rows with their produit in a fresh context and letting change tracking write only what differs avoids the question and also picks up the current product prices.

The record itself can be stale as well, since its quantities may have been changed elsewhere while this view model was open. The command therefore reloads Entity by its key before it computes anything. The cost is that unsaved changes to the record held in this view model are probably lost at that point, which is one reason for asking first; whether this view lets the user edit the record at all still has to be checked.

The case I worry about is a product with no price: pamp 0 and ht_achat 0 give a price of 0. In a single save the user chooses that product and sees the outcome, but in a bulk pass it would silently wipe a good stored price. When the computed price is not positive, the command passes the row's own prixu and prixuttc, so only the amounts are worked out again. A row stored at prixu 8 with quantity 50 keeps 8 and still gets coutureel 1 once qtereel is 400.

Quantities, percentages and priorities stay out of it. When the record's quantity changes, a percentage might arguably deserve an update too, but that is a decision about the recipe and not about its price, and mixing the two would make the command hard to trust. Only the six price and cost fields are assigned in the loop.

I run the work synchronously, not on a background task. A record probably has few packaging rows, and running on the interface thread means no save can begin midway. The reverse case needs a guard: a save may already be running in the background, so CanRecalculeremballages requires Busy to be 1. It also refuses a missing or new record, which has no stored rows to recalculate. The Can prefix is the convention by which DevExpress pairs such a method with its command.

Afterwards the grid is reloaded, the selection is cleared so that no panel keeps an object holding the old figures, and the parent is refreshed if it is a fichesuiveuseViewModel, since it probably shows totals built from these rows. Entity is then loaded once more for the same reason. An error is shown in a message box, except one in the grid reload, which remplir_gridemballage swallows. If only the final refresh fails, the costs are already stored, and running the command again does no harm because the result depends only on current prices and quantities.

A test should pin the agreement first: insert a row, change qtereel from 0 to 400, run the command, and compare all six fields with those of an identical row saved by hand. Then come the row with an unpriced product, a record where both quantities are zero so the divisor is 1, and each modecout value with and without a positive pamp or dernachat. It should also check that qte, pourcentage and priorite come through unchanged, and that answering no leaves every row as it was.

@@ -5,7 +5,8 @@
  * into LookUpemballages. Assigning MyCurrentItem copies a row into the editing properties
  * (SelectedProduct, Myqte, Mypourcentage, Mypriorite), and assigning null switches to add mode.
  * The save command prices the selected produit, inserts or updates the row in its own context on a
- * background task, then reloads the grid and refreshes the parent fichesuiveuseViewModel. When
+ * background task, then reloads the grid and refreshes the parent fichesuiveuseViewModel.
+ * RecalculeremballagesCommand reprices all the stored rows of the record with the same rules. When
  * mydbinit.isproductionmelange is set, Myqte and Mypourcentage keep each other in step.
  */
 using DevExpress.Data.Filtering;
@@ -486,30 +487,16 @@
                         this.RaisePropertyChanged(x => x.Mypriorite);
                         ISADD = false;
                         this.RaisePropertyChanged(x => x.ISADD);
-                        decimal myprix = 0;
-                        decimal HT = 0;
                         if (SelectedProduct2 != null)
                         {
                             this.SelectedProduct = SelectedProduct2;
                         }
-                        // Prices are filled in only when the row has no positive prixu. modecout 0
-                        // uses pamp, and modecout 1 uses dernachat, when that value is positive.
-                        // Every other case uses ht_achat less remise_achat percent. For example,
-                        // ht_achat 10 with remise_achat 20 gives 8.
+                        // Prices are filled in only when the row has no positive prixu.
                         if (SelectedProduct != null && Selectedemballage.prixu <= 0)
                         {
-                            if (mydbinit.modecout == 0)
-                                myprix = SelectedProduct.pamp > 0 ? SelectedProduct.pamp : SelectedProduct.ht_achat * (1 - SelectedProduct.remise_achat / 100);
-                            else if (mydbinit.modecout == 1)
-                                myprix = SelectedProduct.dernachat > 0 ? SelectedProduct.dernachat : SelectedProduct.ht_achat * (1 - SelectedProduct.remise_achat / 100);
-                            else
-                                myprix = SelectedProduct.ht_achat * (1 - SelectedProduct.remise_achat / 100);
+                            decimal myprix = Prixunitaire(SelectedProduct);
                             Selectedemballage.prixu = myprix;
-                            // The local named HT actually holds the taxed price. For example, 8
-                            // with fodecachat + dcachat = 1 and tvaachat 19 gives 8 * 1.01 * 1.19
-                            // = 9.6152.
-                            HT = myprix * (1 + (SelectedProduct.fodecachat + SelectedProduct.dcachat) / 100) * (1 + SelectedProduct.tvaachat / 100);
-                            Selectedemballage.prixuttc = HT;
+                            Selectedemballage.prixuttc = Prixunitairettc(SelectedProduct, myprix);
                             this.RaisePropertyChanged(x => x.Selectedemballage);
                         }
                         // Reads the produit navigation of the row to build the panel title.
@@ -645,6 +632,77 @@
         /// </summary>
         private int Busy = 1;
         /// <summary>
+        /// modecout 0 uses pamp, and modecout 1 uses dernachat, when that value is positive. Every
+        /// other case uses ht_achat less remise_achat percent: 10 less 20 percent gives 8.
+        /// </summary>
+        private decimal Prixunitaire(produit p)
+        {
+            if (mydbinit.modecout == 0 && p.pamp > 0)
+                return p.pamp;
+            if (mydbinit.modecout == 1 && p.dernachat > 0)
+                return p.dernachat;
+            return p.ht_achat * (1 - p.remise_achat / 100);
+        }
+        private decimal Prixunitairettc(produit p, decimal prix)
+        {
+            return prix * (1 + (p.fodecachat + p.dcachat) / 100) * (1 + p.tvaachat / 100);
+        }
+        /// <summary>
+        /// Sets the prices and costs of a row from its qte, which must be assigned before. Costs
+        /// are spread over Entity.qtereel when it is positive, otherwise over Entity.qte, and over
+        /// 1 when neither is positive.
+        /// </summary>
+        private void Appliquercouts(emballage ligne, decimal prix, decimal prixttc)
+        {
+            decimal divisefact = Entity.qtereel > 0 ? Entity.qtereel : Entity.qte;
+            if (divisefact <= 0) divisefact = 1;
+            ligne.prixu = prix;
+            ligne.prixuttc = prixttc;
+            ligne.cout = prix * ligne.qte;
+            ligne.coutttc = prixttc * ligne.qte;
+            ligne.coutureel = decimal.Round(prix * ligne.qte / divisefact, 6);
+            ligne.coututtcreel = decimal.Round(prixttc * ligne.qte / divisefact, 6);
+        }
+        /// <summary>
+        /// Reprices every stored row of the current fichesuiveuse. A row whose produit gives no
+        /// positive price keeps its own prices, and only its costs are worked out again.
+        /// </summary>
+        [Command()]
+        public void Recalculeremballages(object arr)
+        {
+            try
+            {
+                if (MessageBox.Show("Recalculer les coûts de toutes les lignes ?", "Confirmation", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+                // The quantities of the record may have changed since it was loaded here.
+                this.LoadEntityByKey(Entity.fichesuiveuseid);
+                using (departmentContext context = new departmentContext())
+                {
+                    foreach (var ligne in context.emballages.Include(x => x.produit).Where(x => x.fichesuiveuseid == Entity.fichesuiveuseid).ToList())
+                    {
+                        decimal prix = Prixunitaire(ligne.produit);
+                        if (prix > 0)
+                            Appliquercouts(ligne, prix, Prixunitairettc(ligne.produit, prix));
+                        else
+                            Appliquercouts(ligne, ligne.prixu, ligne.prixuttc);
+                    }
+                    context.SaveChanges();
+                }
+                remplir_gridemballage();
+                MyCurrentItem = null;
+                (this.ParentViewModel as fichesuiveuseViewModel)?.myrefresh();
+                this.LoadEntityByKey(Entity.fichesuiveuseid);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        public bool CanRecalculeremballages(object arr)
+        {
+            return Busy == 1 && Entity != null && !IsNew();
+        }
+        /// <summary>
         /// Reloads the lookup collections through the base class; errors are swallowed.
         /// </summary>
         [Command()]
@@ -672,25 +730,8 @@
                 System.Threading.Thread.Sleep(100);
                 try
                 {
-                    // Costs are spread over Entity.qtereel when it is positive, otherwise over
-                    // Entity.qte, and over 1 when neither is positive. For example, qtereel 0 and
-                    // qte 500, with myprix 8 and Myqte 50, give cout 400 and coutureel 400 / 500 =
-                    // 0.8, rounded to 6 decimals.
-                    decimal divisefact=Entity.qtereel>0 ?Entity.qtereel:Entity.qte;
-                    if (divisefact <= 0) divisefact = 1;
-                    decimal myprix = 0;
-                    decimal HT = 0;
-                    if (mydbinit.modecout == 0)
-                        myprix = SelectedProduct.pamp > 0 ? SelectedProduct.pamp : SelectedProduct.ht_achat * (1 - SelectedProduct.remise_achat / 100);
-                    else if (mydbinit.modecout == 1)
-                        myprix = SelectedProduct.dernachat > 0 ? SelectedProduct.dernachat : SelectedProduct.ht_achat * (1 - SelectedProduct.remise_achat / 100);
-                    else
-                        myprix = SelectedProduct.ht_achat * (1 - SelectedProduct.remise_achat / 100);
-                    HT = myprix * (1 + (SelectedProduct.fodecachat + SelectedProduct.dcachat) / 100) * (1 + SelectedProduct.tvaachat / 100);
-                    decimal thecout = myprix * Myqte;
-                    decimal thecouttc = HT * Myqte;
-                    decimal thecoutreel = decimal.Round(thecout / divisefact,6);
-                    decimal thecoutttcreel = decimal.Round( thecouttc / divisefact,6);
+                    decimal myprix = Prixunitaire(SelectedProduct);
+                    decimal myprixttc = Prixunitairettc(SelectedProduct, myprix);
                     
                     if (ISADD)
                     {
@@ -710,22 +751,17 @@
                         using (departmentContext context = new departmentContext())
                         {
                             
-                            context.emballages.Add(new emballage()
+                            var nouveau = new emballage()
                             {
                                 fichesuiveuseid = Entity.fichesuiveuseid,
                                 produitid = SelectedProduct.produitid,
                                 qte = Myqte,
                                 pourcentage = Mypourcentage,
-                                cout = thecout,
-                                coutttc = thecouttc,
-                                prixu = myprix,
-                                prixuttc = HT,
-                                coutureel = thecoutreel,
-                                coututtcreel = thecoutttcreel,
                                 priorite = myprio,
                                 siteid=Entity.siteid
-                                
-                            });
+                            };
+                            Appliquercouts(nouveau, myprix, myprixttc);
+                            context.emballages.Add(nouveau);
                             context.SaveChanges();
                         }
                         lastphase = MyPhaseid;
@@ -741,12 +777,7 @@
                             Selectedemballage.produitid = SelectedProduct.produitid;
                             Selectedemballage.qte = Myqte;
                             Selectedemballage.pourcentage = Mypourcentage;
-                            Selectedemballage.cout = thecout;
-                            Selectedemballage.coutttc = thecouttc;
-                            Selectedemballage.coutureel = thecoutreel;
-                            Selectedemballage.coututtcreel = thecoutttcreel;
-                            Selectedemballage.prixu = myprix;
-                            Selectedemballage.prixuttc = HT;
+                            Appliquercouts(Selectedemballage, myprix, myprixttc);
                             Selectedemballage.priorite = Mypriorite;
                             Selectedemballage.siteid= Entity.siteid;
                             context.emballages.Attach(Selectedemballage);
